A flying ghost that is hit while it has no target only flinches and then drifts back to wandering, even with the attacker right beside it. It fights only when something else hands it a target. Designers should be able to choose, per enemy in the Inspector, that such a hit makes the ghost fight whoever struck it once the hit reaction ends. This should be off by default so existing enemies behave as they do now. An attacker that is gone, or beyond the give-up distance, should not be chased, and a ghost with a living target should keep it.

When the hit reaction runs out, the coroutine asks a single question: is attacking set, and is _target still alive? If so, it builds a new ApproxCombatState aimed at _target. If not, it clears attacking and the ghost returns to wandering. The only other way into combat in this code is TransitToAttack, which needs a collider from some caller. Being struck therefore never starts a fight, and a ghost can be hit again and again by something next to it without ever answering.

The information needed to do better is already there. The component has an attacker transform, probably refreshed on every hit, and it has _distanceToGiveUpAggro, which it passes to the combat state. What is missing is a third outcome between returning to the current target and wandering off. I want that outcome behind a serialized flag that defaults to false, because prefabs already in scenes must not turn aggressive just because the script gained a field.

The decision belongs at the end of the hit reaction, not at the moment of the hit. Calling TransitToAttack when the hit lands looks tempting, but it takes a Collider2D while the attacker is held as a Transform, and it changes state at once, so it would compete with the hit state for the same state machine. Deciding after the wait lets the flinch play in full and leaves the existing branch order in place: a living target is checked first, so a ghost already chasing one thing is not pulled away by a blow from another.

Distance matters as well. The combat state calls GetOutCombat on the ghost, probably once the target is farther than the distance it was given. If the ghost accepted an attacker beyond that range, it would likely enter combat and drop out again almost immediately, which would look like a twitch. So I only accept an attacker within _distanceToGiveUpAggro, with the limit itself included. It still has to be checked that the combat state measures range in the same flat way; if it differs, the worst case should be a brief entry and exit near the boundary.

Take a give-up distance of 10, attacking false and an attacker 4 units away when the wait ends. Today the condition fails, attacking is set to false and the ghost wanders. With the option on, attacking becomes true and the ghost enters combat aimed at that attacker; with it off, the outcome is the same as today. Move the attacker to 14 units and the ghost wanders either way, since 14 is more than 10.

Two edge cases follow from the same check. An attacker destroyed during the hit wait compares equal to null in Unity, so the ghost goes back to wandering instead of chasing a dead reference. That also covers a short-lived projectile being passed as the attacker, though whether callers pass the projectile or its owner is worth checking. The other case is a ghost whose _target has been destroyed while attacking is still true: it now considers the attacker before giving up, where before it always cleared the flag.

Retaliation also has to store the attacker in _target, otherwise the next hit would find attacking set but an old or empty target. Since three paths now need a combat state, I put the target assignment and the construction in one small method. The flag stays with the callers: TransitToAttack keeps setting it after the state change as it does now, while the retaliation path sets it beforehand, so that if the state were to leave combat on entry, the flag cleared by GetOutCombat would not be overwritten. The comments about when the first target is released need to mention the new outcome.

Tests should pin down the option off with a near attacker, on with a near one, on with one past the limit, on with one destroyed mid-reaction, and on with a living target already held. In the retaliation case, a later TransitToAttack call should be ignored, because attacking is already true.

@@ -3,7 +3,8 @@
  * Outside combat it loops between wandering and idle. Each ApplyHit shows the hit state for
  * hitTime. Death disables physics and destroys the object. Combat uses an ApproxCombatState built
  * fresh on entry. Update and FixedUpdate only forward to the state machine. The attacking flag and
- * _target decide whether a hit ends in combat or back in the wander loop.
+ * _target decide whether a hit ends in combat or back in the wander loop. With _retaliateWhenHit
+ * on, a hit that finds no target can also start combat against the attacker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         [Header("Attack")]
         public bool attacking = false;
         [SerializeField] private float _distanceToGiveUpAggro;
+        // When on, a hit taken without a target makes the mob fight its attacker, as long as the
+        // attacker is within _distanceToGiveUpAggro when the hit state ends.
+        [SerializeField] private bool _retaliateWhenHit = false;
 
         // States values
         private StateMachine _stateMachine;
@@ -119,12 +123,17 @@
             _stateMachine.ChangeState(_hit);
             yield return new WaitForSecondsRealtime(hitTime);
 
-            // After a hit the mob returns to combat if it still has a target, otherwise to wandering.
+            // After a hit the mob returns to combat if it still has a target. Without one it may
+            // turn on its attacker, otherwise it goes back to wandering.
             if (attacking && _target != null)
             {
-                // A new combat state is built each time, aimed at the _target saved by
-                // TransitToAttack.
-                _stateMachine.ChangeState(new ApproxCombatState(_stateMachine, _rigidbody2D, walkSpeed, this.transform, _target, this, _distanceToGiveUpAggro));
+                EnterCombat(_target);
+            }
+            else if (CanRetaliate())
+            {
+                // Set before the state change so a GetOutCombat made on entry is not overwritten.
+                attacking = true;
+                EnterCombat(attacker);
             }
             else
             {
@@ -174,15 +183,35 @@
             }
         }
 
+        private bool CanRetaliate()
+        {
+            // The attacker may have been destroyed while the hit state was showing.
+            if (!_retaliateWhenHit || attacker == null)
+            {
+                return false;
+            }
+
+            // Farther than this the combat would be given up anyway.
+            return Vector2.Distance(this.transform.position, attacker.position) <= _distanceToGiveUpAggro;
+        }
+
+        private void EnterCombat(Transform target)
+        {
+            // A new combat state is built each time, and the target is saved so that a later hit
+            // can return to it.
+            _target = target;
+            _stateMachine.ChangeState(new ApproxCombatState(_stateMachine, _rigidbody2D, walkSpeed, this.transform, target, this, _distanceToGiveUpAggro));
+        }
+
         public void TransitToAttack(Collider2D target)
         {
             // While attacking, further calls are ignored and the first target is kept until
-            // GetOutCombat, or a hit that finds no target, clears the flag.
+            // GetOutCombat clears the flag, or a hit finds the target gone and either clears the
+            // flag or turns the mob on its attacker.
             if (!attacking)
             {
                 StopCoroutine("NonCombatTransistor");
-                _target = target.transform;
-                _stateMachine.ChangeState(new ApproxCombatState(_stateMachine, _rigidbody2D, walkSpeed, this.transform, target.transform, this, _distanceToGiveUpAggro));
+                EnterCombat(target.transform);
                 attacking = true;
             }
         }
